Every event accessor and Dispose in the lamp plug-in selector event provider spell out their locking by hand: an explicit Monitor.Enter on the provider, a try block, and a finally that calls Monitor.Exit. The same boilerplate appears seven times and buries the real work of each accessor under three extra levels of braces. It is easy to get wrong in a future edit. The locking should use the language's own idiom. Behaviour must stay exactly as today: same lock target, same advise and unadvise order, same exceptions.

The provider guards its shared state with the provider instance itself. There are six accessors: add and remove for LampsChanged, WindowClosed and LampsSelected. Each one, and Dispose too, opens with Monitor.Enter(this), wraps its body in try, and ends with a finally block whose only statement is Monitor.Exit(this). The shared state is m_ConnectionPoint and m_aEventSinkHelpers. The lock matters. The comment on the first add accessor explains that it stops two concurrent first subscriptions from both running Init, and that it keeps the sink list stable while a remove scans it. What is awkward is not the locking but how it is written.

C# has a statement for exactly this pattern. lock (this) { ... } acquires the monitor on entry and releases it on every exit path, whether normal completion, a break, or an exception. The hand-written form adds nothing over it. It costs a try line, a finally line, two brace lines and the Exit call per accessor. Worse, the Enter and the Exit are separated by the whole body, so a reader has to check that each pair matches. The indentation is also mixed: the remove accessors close their finally with tab-indented braces while the surrounding lines use spaces. That makes matching them by eye harder still.

The lock statement is also slightly more robust. Current compilers expand it to Monitor.Enter(obj, ref lockTaken) inside the try, with the finally exiting only if lockTaken is true. The hand-written Monitor.Enter(this) sits before its try. In principle an asynchronous exception landing between the Enter and the try would leave the monitor held forever. That case is rare, but a provider instance can be shared by every subscriber of the COM object, so a stuck lock there would hang every later subscription.

I considered locking a private object instead of this, which is the usual advice. I am keeping this on purpose. The header comment says that every accessor and Dispose locks the provider. Something outside the class may synchronise on the same instance, since the runtime hands this provider out through the event interface. Changing the lock target would be a behaviour change, not an idiom change, and it is not what this task is about. lock (this) keeps the exact same monitor, so nothing another thread observes differs.

I also considered folding the three nearly identical add and remove pairs into shared helpers. That would remove more lines, but it restructures the logic rather than modernising an idiom. It would also move the per-event delegate fields behind some kind of selector. I leave the bodies byte for byte as they are and change only the locking scaffolding around them.

The mechanical shape of the change is the same in each accessor. The lines Monitor.Enter(this); try { become lock (this) {. The brace that used to close the try now closes the lock block. The finally, its braces and the Monitor.Exit(this) call go away. Because the try body and the lock body sit at the same depth, none of the accessor bodies needs re-indenting. That keeps the change confined to the edges of each block.

Dispose follows the same pattern with tab indentation. Its lock block ends just before GC.SuppressFinalize(this), which stays outside the lock as it is today. So finalisation is still suppressed only after the monitor has been released, and only if the body did not throw.

One comment becomes false. The first add accessor says that if Advise throws, the helper is never added and "finally still releases the lock". With no finally left, that sentence needs to say that leaving the lock block releases the lock. The other comments describe Init, the delegate fields, cookie handling and the count check inside remove. None of them mention Monitor or finally, so they stay. The class header's "Every accessor and Dispose locks the provider" remains true word for word.

Exceptions behave as before. If FindConnectionPoint throws inside Init during the first add, neither field is set, the exception propagates, and the lock is released on the way out. A later add therefore retries Init. If Advise throws, the helper is never added to m_aEventSinkHelpers and the lock is released. If Unadvise throws inside a remove, the helper has already been taken out of the list by RemoveAt, exactly as now, and the lock is released. Dispose behaves the same way if Unadvise throws partway through the foreach. Re-entrancy is also unchanged: lock uses the same reentrant monitor. So a handler that subscribes from inside a callback on the same thread behaves as it does today.

Two examples with concrete values. Take one LampsChanged handler added and then removed. The add runs Init because m_ConnectionPoint is null, advises one sink and stores its cookie. The remove sees count equal to 1, unadvises, finds that count <= 1 holds, releases the connection point and nulls both fields, then breaks out of the loop. That is identical under both forms: the break leaves the while, then the lock block, and the monitor is released exactly as the finally did. Now take one LampsChanged and one WindowClosed handler, and remove the WindowClosed one. The remove sees count 2, so the connection point is kept, and the lock is released either way.

Callers see no difference. LampPlugInSelectorClass and the LampPlugInSelector interface expose these events through _ILampPlugInSelectorEvents_Event, and the test harness obtains the same interface through control.Events. None of that depends on how the accessors synchronise, and no signatures, names or exception types change.

A test worth having covers contention and failure. One test adds handlers for all three events from several threads at once and checks that Init effectively ran once, meaning every handler fires once per event. Another makes the connection point fail an advise, then checks that a subsequent add from another thread does not block. That second test pins down that the lock is always released when an accessor throws, which is the property the old try and finally existed to guarantee.

@@ -53,8 +53,7 @@
             {
                 // Locking the provider stops two concurrent first subscriptions from both running
                 // Init, and keeps the shared sink list from changing while a remove scans it.
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     if (m_ConnectionPoint == null)
                     {
@@ -65,8 +64,8 @@
                     _ILampPlugInSelectorEvents_SinkHelper _SinkHelper = new _ILampPlugInSelectorEvents_SinkHelper();
                     int cookie;
                     // The cookie from Advise is the only way to unadvise this sink later. If
-                    // Advise throws, the helper is never added, and finally still releases the
-                    // lock.
+                    // Advise throws, the helper is never added, and leaving the lock block still
+                    // releases the lock.
                     m_ConnectionPoint.Advise(_SinkHelper, out cookie);
                     _SinkHelper.m_dwCookie = cookie;
                     // Only this event's delegate is set; the other two stay null, so the remove
@@ -74,15 +73,10 @@
                     _SinkHelper.m_LampsChangedDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
             }
 			remove
 			{
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
 					// A null list means nothing is advised or the provider was disposed, so
 					// removing then does nothing.
@@ -116,10 +110,6 @@
 						}
 					}
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-				}
 			}
 		}
 
@@ -130,8 +120,7 @@
 		{
 			add
 			{
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     if (m_ConnectionPoint == null)
                     {
@@ -146,15 +135,10 @@
                     _SinkHelper.m_WindowClosedDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
 			}
 			remove
 			{
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
 					if (m_aEventSinkHelpers != null)
 					{
@@ -178,10 +162,6 @@
 						}
 					}
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-				}
 			}
 		}
 
@@ -192,8 +172,7 @@
 		{
 			add
 			{
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     if (m_ConnectionPoint == null)
                     {
@@ -208,15 +187,10 @@
                     _SinkHelper.m_LampsSelectedDelegate = value;
                     m_aEventSinkHelpers.Add(_SinkHelper);
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
 			}
 			remove
 			{
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
 					if (m_aEventSinkHelpers != null)
 					{
@@ -240,10 +214,6 @@
 						}
 					}
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-				}
 			}
 		}
 
@@ -265,8 +235,7 @@
 		//     suppresses finalization.
 		public void Dispose()
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
@@ -281,10 +250,6 @@
 					m_aEventSinkHelpers = null;
 				}
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 			GC.SuppressFinalize(this);
 		}
 
